The pending list in ThreadSafeArray can only be searched from outside by looping over NmrThreaded and GetThreaded, which read it without taking the lock. Removing several pending items means a separate locked Remove call per item. A writer thread can change the list between those calls, and removing while walking by index shifts positions. Both variants should offer a locked "find the first pending item that matches" lookup and a locked "remove every pending item that matches" operation. The removal should report how many items went and only trigger a rebuild when something actually changed.

Both classes in this file follow the same pattern. Writers go through Add and Remove, which take `padlock`, change `threaded` and set `hasChanged`. The repeating `OnCycle` callback rebuilds `live` from `threaded` only when `hasChanged` is set. The two-type variant also puts `fixedList` in front of the rebuilt list. Readers use the indexer, `First`, `Last`, `Count` and enumeration, and all of these go to `live`. So the live side is the stable snapshot, and the pending side is where the threads meet.

The gap is in how anyone looks at the pending side. The only ways in are `NmrThreaded()` and `GetThreaded(int)`. Neither takes the lock. The existing doc comment on `NmrThreaded` says it reads the pending list, but it says nothing about locking. The device managers count with `NmrThreaded()` and then call `GetThreaded(i)` in a loop to find a device they already know about. If another thread calls `Add` or `Remove` between the count and the index read, the loop can read a stale slot or go out of range. The count and the reads are separate calls, and nothing holds them together.

Bulk removal is worse. Say a client goes away and every pending entry tied to it should go. Today a caller has to walk the pending list by index, pick the matches and call `Remove` for each. Every `Remove` takes and releases the lock on its own. Between two of those calls a writer can add or remove something. Removing while walking forward by index also shifts later items down, so it is easy to skip one. Each `Remove` sets `hasChanged=true` even when the item was not there, which is harmless but adds noise.

I want two operations, present in both classes with the same shape. `FindThreaded(Predicate<T>)` returns the first pending item that matches, or `default(T)` if none does. `RemoveAll(Predicate<T>)` removes every pending item that matches and returns how many it removed. Both hold `padlock` for the whole scan, so the pending list cannot change under them. Both take a predicate, not a key or an index. The file has no notion of identity beyond the item itself, and the managers match on device data that only the caller understands. `Predicate<T>` is in the `System` namespace, and the file only imports `System.Collections.Generic`, so `using System;` has to be added at the top.

I considered two other shapes the code suggests. One is to put the lock inside `NmrThreaded` and `GetThreaded`. That would not help, because the race is between the two calls, not inside either one. A locked count followed by a locked index read is still two separate steps. The other is a method that hands out a copy of the pending list. That would work for lookups. But `RemoveAll` would then still be a scan on the copy followed by per-item removals on the real list, which is exactly the gap I am closing. A predicate run under the lock covers both needs.

Inside `RemoveAll`, I cannot remove items while enumerating `threaded`. The class-two `OnCycle` already enumerates `threaded` with `foreach`, and changing a collection during that kind of loop is the usual way to break it. So the method first collects matches into a local `List<T>` while enumerating. Then it calls `this.threaded.Remove` for each collected item, still inside the same lock. `hasChanged` is set only when the list of matches is non-empty. This matters because of the early `if(!this.hasChanged) return;` at the top of `OnCycle`. A `RemoveAll` that matches nothing should leave the next cycle as cheap as it is today. The count is read from the local list after the lock is released, which is safe because nothing else can see that list.

An example for the two-type variant. `fixedList` holds [f], `threaded` holds [a, b, c], and b and c belong to a client that has gone. Today the caller has to read `NmrThreaded()` as 3, then call `GetThreaded(0..2)` without a lock and call `Remove` twice. `hasChanged` gets set twice, and nothing stops a writer from adding d halfway through. With the new method, `RemoveAll(x => belongs to that client)` returns 2 and leaves `threaded` as [a] in one locked step. After the next `OnCycle`, `live` is [f, a].

A second example, for the single-type variant. `threaded` holds [a] and the predicate matches nothing. `RemoveAll` returns 0 and leaves `hasChanged` alone, so the next `OnCycle` returns early and `live` is not cleared or refilled. `FindThreaded` with the same predicate returns `default(T)`. That is null for the reference types the managers use, so they can test the result against null.

One trap with the predicate is that it runs while `padlock` is held. Monitor locks in C# are re-entrant, so a predicate that calls `Add` on the same array from the same thread would not deadlock. It would, however, change `threaded` while it is being enumerated, which is wrong. I will state in the doc comments that the lock is held during the scan, so callers keep their predicates side-effect free. I won't add a guard for that, because nothing else in the file guards against re-entry either.

Duplicates need a thought too. If the same item was added twice, the scan collects it twice, and the two `Remove` calls remove one occurrence each. As far as I can tell from how `Remove` is used here, it removes a single occurrence per call. So all copies go and the returned count matches the number of entries removed. `FindThreaded` just returns the first match in pending order, which is also the order `OnCycle` copies them into `live`.

The two-type variant's fixed items are left out on purpose. `AddFixed` writes to `fixedList`, not `threaded`, and neither new method touches `fixedList`. A `RemoveAll` on the two-type array therefore can never remove the fixed leader the managers install, such as an "empty" placeholder device. That is the behaviour I want, because those entries are meant to lead every rebuilt list. Both methods take `Predicate<T>`, not `Predicate<IT>`. That matches `Add`, `Remove` and `GetThreaded`, which work in terms of the concrete `T` on the pending side.

Nothing existing changes. `Add`, `Remove`, `NmrThreaded`, `GetThreaded`, the indexer and enumeration keep their signatures and behaviour, so the managers' current calls compile and behave as before. In the single-type class, the doc comment above `NmrThreaded` gains a sentence saying it reads without the lock and pointing to the locked lookup. That is accurate, and it steers new callers away from the count-then-index pattern. The file header also needs a line, since it describes what the class offers and would otherwise leave out the new pending-side operations.

For tests, I want these cases pinned down. `RemoveAll` with a predicate matching several pending items returns that number, leaves only the non-matching items in pending order, and after one cycle `live` reflects it. In the two-type case the fixed items still come first. `RemoveAll` with no matches returns 0 and does not cause a rebuild; a handler on the live list's or the object's `Updated` should not fire. `FindThreaded` returns the first of two matching items and `default(T)` on an empty pending list. A stress test with one thread adding while another calls `RemoveAll` should never throw from enumeration, and the final pending count should equal items added minus items reported removed.

@@ -4,7 +4,11 @@
  * pending one only when hasChanged is set, then announces the change. As a result, reads and
  * enumeration see a snapshot that moves only on each cycle. The two-type variant also keeps fixed
  * items that lead every rebuilt list, and it exposes contents as IT.
+ *
+ * Both variants can also search the pending list, or remove every pending item that matches a
+ * predicate, in a single locked step. Fixed items are never touched by either operation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixsalin.Core{
@@ -54,7 +58,28 @@
 		}
 
 		/// <summary>
+		/// Removes every pending item that matches, all under one lock so no write can slip in
+		/// between the scan and the removals. The lock is held while match runs, so match must
+		/// not change this array. The live list only moves on the next cycle, and only when at
+		/// least one item was removed. Returns how many items were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match){
+			List<T> doomed=new List<T>();
+			lock(this.padlock){
+				foreach(T t in this.threaded)
+					if(match(t))
+						doomed.Add(t);
+				foreach(T t in doomed)
+					this.threaded.Remove(t);
+				if(doomed.Count>0)
+					this.hasChanged=true;
+			}
+			return doomed.Count;
+		}
+
+		/// <summary>
 		/// Reads the pending list, which may hold writes not yet copied into the live list.
+		/// This read takes no lock; use FindThreaded to search the pending list safely.
 		/// </summary>
 		public int NmrThreaded(){
 			return this.threaded.Count;
@@ -62,6 +87,20 @@
 
 		public T GetThreaded(int i){
 			return this.threaded[i];
+		}
+
+		/// <summary>
+		/// Returns the first pending item that matches, or the default of T when none does. The
+		/// scan holds the lock, so a writer cannot change the pending list halfway through it;
+		/// match must not change this array.
+		/// </summary>
+		public T FindThreaded(Predicate<T> match){
+			lock(this.padlock){
+				foreach(T t in this.threaded)
+					if(match(t))
+						return t;
+			}
+			return default(T);
 		}
 
 		public T this[int index] {
@@ -151,6 +190,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every pending item that matches, all under one lock. Fixed items are never
+		/// removed. The lock is held while match runs, so match must not change this array. A
+		/// rebuild is only triggered when at least one item was removed. Returns how many
+		/// items were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match){
+			List<T> doomed=new List<T>();
+			lock(this.padlock){
+				foreach(T t in this.threaded)
+					if(match(t))
+						doomed.Add(t);
+				foreach(T t in doomed)
+					this.threaded.Remove(t);
+				if(doomed.Count>0)
+					this.hasChanged=true;
+			}
+			return doomed.Count;
+		}
+
 		public int NmrThreaded(){
 			return this.threaded.Count;
 		}
@@ -159,6 +218,20 @@
 			return this.threaded[i];
 		}
 
+		/// <summary>
+		/// Returns the first pending item that matches, or the default of T when none does.
+		/// Fixed items are not searched. The scan holds the lock, so match must not change
+		/// this array.
+		/// </summary>
+		public T FindThreaded(Predicate<T> match){
+			lock(this.padlock){
+				foreach(T t in this.threaded)
+					if(match(t))
+						return t;
+			}
+			return default(T);
+		}
+
 		public IT this[int index] {
 			get {
 				return this.live[index];
